Once an activity's status panel and data sections are up, there is no way to show a freshly loaded copy of it in the same view model. The choices made for the data sections are forgotten, and a status panel that has been replaced still raises refresh requests.

We want to reload in place: same data options, same publish preparation, both halves changing together, and the old display kept if loading fails. If reloads overlap, only the latest counts. Asking before the data sections were first requested should be refused. Replaced panels must go silent.

This view model joins two halves of one activity: the status panel in `status_vm` and the data sections in `sections_vm`. They are built in two steps, and the second takes its activity from the `_afl` field that the first one stores. That works for a first load. It leaves nothing to lean on when the status panel asks for a full refresh and the owner then holds a newly loaded activity.

The handler for that request only raises `RequiresRefresh` on this object, so the real work falls to whoever listens. The program keeps this object in a property called `status_and_data_vm`, and its owner probably either builds a whole new one or runs both steps again. In either case the owner has to supply the data options a second time, because they are consumed on the spot: the editable flag goes to `sections_vm.IsEditable`, the background flag goes into `Init_Step1_Set_UnPaginated_Sections`, and no field of this class records them.

Running the steps again on the same object has two further problems. The first step assigns a new `StatusControl_VM` and subscribes to it, but never unsubscribes from the one it replaces. If it runs for activity A and then for activity B, both panels stay wired to `ChildControlHasAskedForFullRefresh`, and a late request from A's panel raises `RequiresRefresh` although B is what the user sees. The halves also change at different moments, so for a while B's status can sit beside A's data.

I therefore want a reload that belongs to this class: `ReloadAsync` takes the new activity, builds both halves in local variables, and puts them in place only when both are ready. The simpler route is to have it call the two existing steps in turn, but those assign their properties before their awaits finish. A failure in the second would leave new status next to old or half-built sections, which is exactly the mix I want to avoid.

I leave the timing of the first load alone. `status_vm` is still assigned before its `Refresh` is awaited, and `sections_vm` is still assigned before its first step is awaited, because something may already bind to them in that window. What the two paths share is the construction of the sections, so I move that into `CreateSections`. It reads `ShowLastEditInfo` each time, which means a reload follows the setting as it stands at that moment, just as a first load does.

The options are remembered at the start of the data step, not after it succeeds. If the first attempt at the data fails, a reload with a fresh activity is then a legitimate retry. Take a first load that asks for read-only sections with cells initialised in the background. Today the values false and true are used once and gone. With the fields in place, a reload creates the sections with false and passes true to their first step. If the data step has never been started there are no options to repeat, and guessing them could make a read-only activity editable, so the reload throws `InvalidOperationException`.

Publish preparation needs the same care. `PrepareForPublish` acts directly on the current `status_vm`, so a replacement panel would come up without it. I keep the last value passed in `_publishForPdf` and apply it to the new panel just before the swap. Reading it at that point, after the awaits, also covers a call that arrives while the reload is under way. It is nullable because never prepared and prepared with false are different situations. The first step sets it back to null, since a panel built there starts unprepared today and should go on doing so.

Overlap is the next concern, because every build is asynchronous and a user can trigger a second refresh while the first is running. I use a counter, `_loadRequest`, which both the first step and the reload increase. After one initial load it is 1; reload A takes 2 and reload B takes 3. If A finishes last, it compares 2 with 3 and returns without touching anything, so B's result stays. The check and the swap have no await between them, so on the UI thread nothing can slip in. I assume calls come from that thread, as is normal for a WPF view model.

When a build throws, the old activity fields, panel and sections are all untouched, because nothing is assigned before the builds complete. The latest reload tells the user through `Display.Notify` and rethrows, so the caller can react as well. A superseded reload that fails still throws to its own caller, but the filter on the catch keeps it from showing a message about a load nobody is waiting for. If A is superseded and B then fails, the display stays as it was before both, which I find acceptable.

Subscription moves into `ReplaceStatus`, which detaches the handler from the current panel before attaching it to the new one. The first step uses it too, so the A-then-B case above ends with only B's panel connected. During a reload the new panel is attached only at the swap. If its own `Refresh` raised a request, forwarding it could make the owner start another reload, which would build another panel, and so on. The old panel stays connected meanwhile, so a genuine request from the visible one is still passed on and simply supersedes the running reload.

Bindings need telling once the swap is done. `RefreshUIAsync` raises changes for `status_vm` and `SectionsAfterStep1Split`, but not for `sections_vm`, so anything bound through that property would keep showing the old object. I raise it from the reload and leave `RefreshUIAsync` with its present two notifications, so existing callers see no difference. Its comment speaks only of view models built by the Init methods, so that has to mention the reload, and so does the summary at the top of the class.

One limit remains. The reload repeats the editable flag given to the data step, not whatever the sections hold at that moment. If other code sets `IsEditable` directly on `sections_vm` later, a reload goes back to the remembered value. Whether anything does so still has to be checked, but the value given to this class is the one it can vouch for.

Tests should pin down that a reload passes on the earlier options, that a failure in either build leaves both old view models in place, and that of two overlapping reloads only the later one is shown even when it finishes first. They should also check that a replaced panel no longer causes `RequiresRefresh`, that publish preparation reaches the new panel with its last value, and that a reload before the data step is refused.

@@ -3,7 +3,8 @@
  * model. Init_1_Status must run first: it stores the loaded activity, builds and refreshes
  * StatusControl_VM, and forwards its refresh requests. Init_2_Data then builds the data sections
  * from the same stored activity, and RefreshUIAsync raises change notifications so bindings pick
- * up both.
+ * up both. ReloadAsync later repeats both steps for a newly loaded copy of the activity and swaps
+ * the results in together.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -26,6 +27,15 @@
         ActivityInstance _ai;
         ActivityRuleset _ar;
 
+        // What Init_2_Data and PrepareForPublish were last given, so that a reload can repeat it.
+        private bool _dataOptionsSet;
+        private bool _isEditable;
+        private bool _initCellsInBackground;
+        private bool? _publishForPdf;
+
+        // Raised by Init_1_Status and ReloadAsync; a reload that is no longer the latest is dropped.
+        private int _loadRequest;
+
         public event EventHandler? RequiresRefresh;
 
 
@@ -46,6 +56,8 @@
         /// </summary>
         public async Task Init_1_Status(ActivityFullyLoaded afl)
         {
+            _loadRequest++;
+            _publishForPdf = null;
             _afl = afl;
             _ai = afl.Activity;
             _ar = afl.ActivityRuleset;
@@ -55,8 +67,7 @@
             Trace.TraceInformation("Status start");
             try
             {
-                status_vm = new StatusControl_VM(afl);
-                status_vm.RequiresRefresh += ChildControlHasAskedForFullRefresh;
+                ReplaceStatus(new StatusControl_VM(afl));
 
                 await status_vm.Refresh();
             }
@@ -78,33 +89,88 @@
             _sw.Start();
             Trace.TraceInformation("DataPanel Init - Start ");
 
+            _isEditable = IsEditable;
+            _initCellsInBackground = initCellsInBackground;
+            _dataOptionsSet = true;
+
+            sections_vm = CreateSections(_afl, IsEditable);
+            await sections_vm.Init_Step1_Set_UnPaginated_Sections(initCellsInBackground);
+
+            Trace.TraceInformation($"DataPanel Init - Finish and took ({_sw.ElapsedMilliseconds}ms)");
+            _sw.Restart();
+        }
+
+        /// <summary>
+        /// Needs status_vm, so it works only after Init_1_Status.
+        /// </summary>
+        public void PrepareForPublish(bool GetReadyForPdf)
+        {
+            status_vm.PrepareForPublish(GetReadyForPdf);
+            _publishForPdf = GetReadyForPdf;
+        }
+
+        /// <summary>
+        /// Contains no await; it only signals bindings to re-read the view models built by the Init
+        /// methods or by ReloadAsync.
+        /// </summary>
+        public async Task RefreshUIAsync()
+        {
+            RaisePropertyChanged("status_vm");
+            RaisePropertyChanged("SectionsAfterStep1Split");
+        }
+
+        /// <summary>
+        /// Shows a newly loaded copy of the activity with the options last given to Init_2_Data.
+        /// Both parts are built aside first, so a failure leaves the current ones in place.
+        /// </summary>
+        public async Task ReloadAsync(ActivityFullyLoaded afl)
+        {
+            if (!_dataOptionsSet)
+            {
+                throw new InvalidOperationException("Init_2_Data must run before the activity can be reloaded.");
+            }
+
+            int request = ++_loadRequest;
+            StatusControl_VM newStatus;
+            PaginatedDataSections_VM newSections;
+            try
+            {
+                newStatus = new StatusControl_VM(afl);
+                await newStatus.Refresh();
+
+                newSections = CreateSections(afl, _isEditable);
+                await newSections.Init_Step1_Set_UnPaginated_Sections(_initCellsInBackground);
+            }
+            catch (Exception ex) when (request == _loadRequest)
+            {
+                Display.Notify("Error", ex.Message, WpfInterop.Display2.Category.Failure);
+                throw;
+            }
+
+            if (request != _loadRequest)
+                return;
+
+            if (_publishForPdf.HasValue)
+                newStatus.PrepareForPublish(_publishForPdf.Value);
+
+            _afl = afl;
+            _ai = afl.Activity;
+            _ar = afl.ActivityRuleset;
+            ReplaceStatus(newStatus);
+            sections_vm = newSections;
+
+            RaisePropertyChanged("sections_vm");
+            await RefreshUIAsync();
+        }
+
+        private PaginatedDataSections_VM CreateSections(ActivityFullyLoaded afl, bool isEditable)
+        {
             // The same setting is passed for both of the last two constructor arguments.
             bool showLastEditInfo = Properties.Settings.Default.ShowLastEditInfo;
 
-            sections_vm = new PaginatedDataSections_VM(_afl, showLastEditInfo, showLastEditInfo);
-            sections_vm.IsEditable = IsEditable;
-            await sections_vm.Init_Step1_Set_UnPaginated_Sections(initCellsInBackground);
-
-            Trace.TraceInformation($"DataPanel Init - Finish and took ({_sw.ElapsedMilliseconds}ms)");
-            _sw.Restart();
-        }
-
-        /// <summary>
-        /// Needs status_vm, so it works only after Init_1_Status.
-        /// </summary>
-        public void PrepareForPublish(bool GetReadyForPdf)
-        {
-            status_vm.PrepareForPublish(GetReadyForPdf);
-        }
-
-        /// <summary>
-        /// Contains no await; it only signals bindings to re-read the view models built by the Init
-        /// methods.
-        /// </summary>
-        public async Task RefreshUIAsync()
-        {
-            RaisePropertyChanged("status_vm");
-            RaisePropertyChanged("SectionsAfterStep1Split");
+            var sections = new PaginatedDataSections_VM(afl, showLastEditInfo, showLastEditInfo);
+            sections.IsEditable = isEditable;
+            return sections;
         }
         #endregion
 
@@ -117,6 +183,18 @@
         private void ChildControlHasAskedForFullRefresh(object? sender, EventArgs e)
         {
             RequiresRefresh?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Detaches the current status panel, so that only the new one can ask for a refresh.
+        /// </summary>
+        private void ReplaceStatus(StatusControl_VM newStatus)
+        {
+            if (status_vm != null)
+                status_vm.RequiresRefresh -= ChildControlHasAskedForFullRefresh;
+
+            status_vm = newStatus;
+            status_vm.RequiresRefresh += ChildControlHasAskedForFullRefresh;
         }
 
         #endregion childHandlers
